Deleting a voucher detail line through the grid's own "Delete" command blanks the whole grid: the remaining lines are still in the data, but none are displayed. That path also forgets the removed line, while the other delete handler keeps removed lines in tblDelete. After a delete, the grid should show every remaining line, and the removed line should be kept in tblDelete whichever delete path ran. Adding a blank line should likewise always show all lines, even if something earlier in the same request narrowed the table's view. Otherwise users think their entries are lost.

The "Delete" branch of glVchDetail_RowCommand finds its line by setting a RowFilter on the DefaultView of AR_DRCRNOTE_DTL, then deletes DefaultView[0] and calls AcceptChanges. Straight after that it gives the same table to glVchDetail as its DataSource. A grid bound to a DataTable reads it through DefaultView, so whatever filter is on the view at that moment decides which rows appear. Nothing between the delete and the bind resets it.

That makes the outcome worse than a grid with a few rows missing. The filter still asks for the number of the line that has just gone, so the view is empty by construction. Take lines numbered 1, 2 and 3 and a click on the row labelled "2". Under the present lines the filter becomes DND_TRANSNO = '2', the row is deleted and accepted, the table holds 1 and 3, and the view holds nothing. The grid therefore gets zero rows. The data is intact, but the user sees an empty voucher, and since the branch only deletes while glVchDetail.Rows.Count is above 1, the next attempt from that state cannot delete anything either.

The second fault in the same branch is that the removed line leaves no trace. DeleteRow_Command makes sure a table called tblDelete exists in the DataSet, shaped like the detail table, so that removed lines collect there across postbacks. The summary on glVchDetail_RowCommand states outright that it does not copy the line. Whatever saves the voucher probably reads tblDelete to know which stored lines to remove; that consumer still has to be checked, but two delete paths that disagree about it are hard to defend in any case.

For the blank grid I clear the RowFilter right after AcceptChanges and before the DataSource assignment. The alternative is to look the line up with Select and never touch the shared view. That is cleaner in isolation, but the page uses the filter-then-index idiom here already, and a filter set by another handler would still reach the bind. Clearing at the point of binding protects against both, and it is one line.

The same reasoning applies to addEmptyRow. It adds the new row, stores the DataSet and binds the table without looking at the filter. The handlers that react to a picked code probably filter the same view by line number and leave it that way, and they can run earlier in the same request than the "AddNew" command. With lines 1 and 2 and a leftover filter of DND_TRANSNO = '2', the new line gets number 3, yet the grid shows only line 2. With the filter cleared first it shows 1, 2 and 3. When no filter is set, as when the page calls this.addEmptyRow() on a fresh DataSet, clearing an empty filter changes nothing.

For the record of removed lines, the creation of tblDelete currently sits inline in DeleteRow_Command. Copying that block into the other branch would give two definitions of the same table, so I move it into a private method, GetDeletedLinesTable, that creates the table on first use and returns it. DeleteRow_Command calls it at the point where the block stood, so the table still comes into being there at the same moment, before the command name is even tested. The name tblDelete and the column layout stay as they are, because other code may depend on both.

In the row command the order matters. The line has to be imported while it is still live, because a deleted row no longer offers its current values, so ImportRow comes before Delete. Both sit inside the existing test on DefaultView.Count. A number that matches no line therefore still deletes nothing and does not throw, and it also records nothing. In the first example tblDelete ends up with one row, number 2, where today the table may not even exist.

I do not assign the DataSet back to ViewState in that branch. The comment there already explains that _dsData is the very object ViewState holds, and a table added to it travels the same way. I only widen the wording so that it covers the tblDelete entry as well, and correct the method summary, which would otherwise claim the opposite of what happens.

One point to check is keys. If the detail table carries a primary key that includes DND_TRANSNO, its copy does too, and importing a second line with a reused number would fail. DeleteRow_Command's own tblDelete would be exposed to the same thing, so this is not a new kind of risk, but the row command now shares it. I leave the numbering alone.

A test should bind three lines, issue "Delete" for the middle one and assert two grid rows, two table rows and one tblDelete row carrying the removed number. A second should set a DND_TRANSNO filter, add a line and assert that the grid row count equals the table's. A third should delete twice, across two requests, and find both lines in tblDelete.

@@ -191,6 +191,9 @@
             // grid_row_count is reset to 0 before this rebind, as it is before the rebinds in the
             // delete paths.
             _dsData.Tables["AR_DRCRNOTE_DTL"].Rows.Add(dr1);
+            // The grid reads the table through its DefaultView. A filter left there earlier in the
+            // same request would hide lines, so it is cleared before binding.
+            _dsData.Tables["AR_DRCRNOTE_DTL"].DefaultView.RowFilter = "";
             ViewState["datacollection"] = _dsData;
             glVchDetail.DataSource = _dsData.Tables["AR_DRCRNOTE_DTL"];
             grid_row_count = 0;
@@ -233,21 +236,7 @@
             {
                 _dsData = (DataSet)ViewState["datacollection"];
                 int rowIndex = Convert.ToInt32(e.CommandArgument);
-                DataTable dt = new DataTable();
-
-                // tblDelete is created on first use as a copy of the detail table with its rows
-                // cleared, which gives it the same columns and no rows. Because it lives in
-                // _dsData, it is saved to ViewState and keeps collecting removed lines across
-                // postbacks.
-                if (!_dsData.Tables.Contains("tblDelete"))
-                {
-
-                    dt = _dsData.Tables["AR_DRCRNOTE_DTL"].Copy();
-                    dt.Clear();
-                    dt.TableName = "tblDelete";
-                    _dsData.Tables.Add(dt);
-                }
-                dt = _dsData.Tables["tblDelete"];
+                DataTable dt = GetDeletedLinesTable();
 
                 string sNo;
                 if (e.CommandName == "Delete")
@@ -311,8 +300,26 @@
         }
 
         /// <summary>
-        /// Handles the grid's commands. "AddNew" appends a blank line. "Delete" removes the line
-        /// whose DND_TRANSNO matches the clicked row, without copying it to tblDelete, and shows an
+        /// Returns tblDelete, the table in _dsData that collects removed detail lines. It is
+        /// created on first use as a copy of the detail table with its rows cleared, which gives it
+        /// the same columns and no rows. Because it lives in _dsData, it is saved to ViewState and
+        /// keeps collecting removed lines across postbacks. _dsData must be loaded beforehand.
+        /// </summary>
+        private DataTable GetDeletedLinesTable()
+        {
+            if (!_dsData.Tables.Contains("tblDelete"))
+            {
+                DataTable dt = _dsData.Tables["AR_DRCRNOTE_DTL"].Copy();
+                dt.Clear();
+                dt.TableName = "tblDelete";
+                _dsData.Tables.Add(dt);
+            }
+            return _dsData.Tables["tblDelete"];
+        }
+
+        /// <summary>
+        /// Handles the grid's commands. "AddNew" appends a blank line. "Delete" copies the line
+        /// whose DND_TRANSNO matches the clicked row into tblDelete and removes it, and shows an
         /// alert instead when only one grid row is left.
         /// </summary>
         protected void glVchDetail_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -327,8 +334,8 @@
             {
                 #region " Delete "
                 // _dsData is the same object that ViewState holds during this request. The
-                // deletion below is therefore saved with ViewState even though the object is not
-                // assigned back.
+                // deletion below and its tblDelete entry are therefore saved with ViewState even
+                // though the object is not assigned back.
                 _dsData = (DataSet)ViewState["datacollection"];
                 if (this.glVchDetail.Rows.Count > 1)
                 {
@@ -338,13 +345,18 @@
                     sNo = ((Label)row.Cells[32].Controls[1]).Text;
                     _dsData.Tables["AR_DRCRNOTE_DTL"].DefaultView.RowFilter = "";
                     _dsData.Tables["AR_DRCRNOTE_DTL"].DefaultView.RowFilter = "DND_TRANSNO = '" + sNo + "'";
-                    // The Count test means a number with no matching row deletes nothing, instead
-                    // of throwing on DefaultView[0].
+                    // The Count test means a number with no matching row deletes and records
+                    // nothing, instead of throwing on DefaultView[0].
                     if (_dsData.Tables["AR_DRCRNOTE_DTL"].DefaultView.Count > 0)
                     {
+                        // The line is copied first, while its current values can still be read.
+                        GetDeletedLinesTable().ImportRow(_dsData.Tables["AR_DRCRNOTE_DTL"].DefaultView[0].Row);
                         _dsData.Tables["AR_DRCRNOTE_DTL"].DefaultView[0].Delete();
                     }
                     _dsData.AcceptChanges();
+                    // The filter still names the deleted line. Binding with it set would show an
+                    // empty grid.
+                    _dsData.Tables["AR_DRCRNOTE_DTL"].DefaultView.RowFilter = "";
 
                     glVchDetail.DataSource = _dsData.Tables["AR_DRCRNOTE_DTL"];
                     grid_row_count = 0;
